The protocol dialog shows the text that comes up before a declaration is sent and then offers only two ways out, continue or abort. Either one closes the window, and the dialog gives no means of keeping the text, so the user has to copy it out by hand. Please let the user save the displayed protocol to a text file from the dialog itself, with a button and with Ctrl+S. Saving must leave the dialog open and the continue/abort decision untouched, Czech characters must survive, and a failed write must be reported.

The header describes the dialog exactly: the caller's text in a memo box and two buttons whose DialogResult values close it. That suits a yes-or-no question, but the text is a protocol, something a person may want to keep or pass on. Once they choose, the window is gone, and nothing in the dialog writes the text anywhere. The only route today is to select the memo content and paste it into another program before deciding.

The keyboard offers nothing either. OnKeyDown is overridden with an empty body, and its comment notes that base is not called even though KeyPreview is set. So the form receives key presses first and does nothing with them. That is a natural place for a shortcut, and Ctrl+S is the one people will try without being told.

What must not move is the result. Two controllers compare the value of ShowDialog with DialogResult.Cancel, and a third keeps the form in a variable. The new button therefore gets no DialogResult, which leaves it at None, so a click on it does not close the form. The value returned by the inner file dialog is only compared inside the save method and never assigned to the form. A user can save, cancel the file dialog, save again, and still have to choose between sending and aborting.

I consider copying to the clipboard instead, since it would be shorter. The memo already allows select and copy, though, so a clipboard button would only save two key presses and still leave the user to find somewhere to put the text. Writing a file closes the actual gap. I also consider saving automatically when the form closes, but that would leave files nobody asked for and would need a folder setting that this form has no reason to own.

For the content I take txtInfo.Text rather than remembering the constructor argument. The memo is a public field, so a caller may set its text after construction, and what the user sees is what the file should hold. It is written as UTF-8 through Encoding.UTF8, which puts a byte order mark at the start; that helps common Windows editors recognise the encoding, and these texts are in Czech. Line breaks go out as they stand in the memo.

The suggested file name carries the date and time, because someone sending several declarations in a row would otherwise be asked to overwrite the same file each time. The name is only a suggestion. SaveFileDialog asks before overwriting by default, and I set RestoreDirectory so that browsing to another folder does not leave the application with a different current directory, which other code may depend on.

Two failures are ordinary here: the target is locked or the disk is full, which surfaces as IOException, and the folder is not writable, which surfaces as UnauthorizedAccessException. Both lead to one message box with the system's text, after which the protocol is still on screen and another location can be tried. I do not catch Exception in general, since anything else would be a programming fault that should not pass as a save problem.

The shortcut has a small trap. Opening a modal file dialog directly inside OnKeyDown would start a new message loop before the key press is finished, and the pending character message could reach the memo meanwhile. I therefore mark the key as handled and suppressed, and start the save through BeginInvoke, so it runs after the key handling returns. The comparison is on KeyData with exactly Control and S, so Ctrl+Shift+S and a plain S fall through as before. Base stays uncalled, so that part of the comment remains true.

Take a protocol text of "Chybí kód země". Under the present code Ctrl+S reaches the empty override and nothing happens, and the only buttons are the two that end the dialog. With the new behaviour, pressing Ctrl+S on 5 March 2024 at 14:07:09 opens a file dialog suggesting protokol_20240305_140709.txt; confirming it writes that sentence, accents included, and the protocol is still open. Pressing Storno afterwards still gives the caller DialogResult.Cancel. If the file dialog is cancelled instead, no file is written and the form is in the same state as before.

The button sits at the left edge, from x 12 to 176 and y 212 to 236, inside the 500 by 248 client area; its clearance from the OK button should be checked on screen. Its TabIndex is 3, after the 2 of simpleButton1, so the existing tab order keeps its beginning. A check should pin down that saving leaves the form's DialogResult at None, that the file content equals the memo text, that cancelling writes nothing, and that a read-only target produces the message. The header comment has to change as well, because it says two buttons and that pressing either one closes the dialog.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size modal dialog titled "Protokol" with the caller's text in a memo box and two
- * buttons. The buttons carry DialogResult values, so pressing either one closes the dialog without
- * any code in the click handler.
+ * Shows a fixed-size modal dialog titled "Protokol" with the caller's text in a memo box and three
+ * buttons. The continue and cancel buttons carry DialogResult values, so pressing either one closes
+ * the dialog without any code in the click handler. The save button has no DialogResult; it writes
+ * the text to a file and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,10 @@
 		public readonly int Id = 0;
 
 		public DevExpress.XtraEditors.SimpleButton simpleButton1;
+		/// <summary>
+		/// Must not get a DialogResult, otherwise saving would close the dialog.
+		/// </summary>
+		private DevExpress.XtraEditors.SimpleButton btnSave;
 		private System.ComponentModel.Container components = null;
 
 		private TypDokladu typDokladu;
@@ -72,6 +77,7 @@
 			txtInfo = new MemoEdit();
 			btnOK = new SimpleButton();
 			simpleButton1 = new SimpleButton();
+			btnSave = new SimpleButton();
 			((ISupportInitialize)(txtInfo.Properties)).BeginInit();
 			this.SuspendLayout();
 			this.txtInfo.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
@@ -99,8 +105,16 @@
 			simpleButton1.Size = new Size(75, 24);
 			simpleButton1.TabIndex = 2;
 			simpleButton1.Text = "Storno";
+			btnSave.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+			btnSave.Location = new Point(12, 212);
+			btnSave.Name = "btnSave";
+			btnSave.Size = new Size(164, 24);
+			btnSave.TabIndex = 3;
+			btnSave.Text = "Uložit do souboru";
+			btnSave.Click += btnSave_Click;
 			this.AutoScaleBaseSize = new Size(5, 14);
 			this.ClientSize = new Size(500, 248);
+			this.Controls.Add(btnSave);
 			this.Controls.Add(simpleButton1);
 			this.Controls.Add(this.txtInfo);
 			this.Controls.Add(this.btnOK);
@@ -123,9 +137,48 @@
 
 		/// <summary>
 		/// Base is not called here, so KeyDown handlers attached to this form are never raised,
-		/// even though KeyPreview is set.
+		/// even though KeyPreview is set. Only Ctrl+S is handled; it does the same as btnSave.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs ea) {
+			if (ea.KeyData == (Keys.Control | Keys.S)) {
+				ea.Handled = true;
+				ea.SuppressKeyPress = true;
+				// deferred, so that the key is fully processed before the file dialog opens
+				BeginInvoke(new MethodInvoker(SaveInfo));
+			}
+		}
+
+		private void btnSave_Click(object sender, EventArgs e) {
+			SaveInfo();
+		}
+
+		/// <summary>
+		/// Writes the text currently in the memo to a file chosen by the user. The dialog stays
+		/// open whatever the outcome, so the user still has to continue or abort.
+		/// </summary>
+		private void SaveInfo() {
+			using (SaveFileDialog dlg = new SaveFileDialog()) {
+				dlg.Title = "Uložit protokol";
+				dlg.Filter = "Textové soubory (*.txt)|*.txt|Všechny soubory (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				dlg.FileName = "protokol_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+				dlg.RestoreDirectory = true;
+				if (dlg.ShowDialog(this) != DialogResult.OK) {
+					return;
+				}
+				try {
+					System.IO.File.WriteAllText(dlg.FileName, txtInfo.Text, System.Text.Encoding.UTF8);
+				} catch (System.IO.IOException ex) {
+					ShowSaveError(ex);
+				} catch (UnauthorizedAccessException ex) {
+					ShowSaveError(ex);
+				}
+			}
+		}
+
+		private void ShowSaveError(Exception ex) {
+			XtraMessageBox.Show(this, "Protokol se nepodařilo uložit: " + ex.Message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 
